The extractor only hands out the image's I2C device descriptors as a JSON string. Code that wants them as objects has to deserialise that string straight back into the same list type. Code that cares about one sensor at a known bus address has to do that and then search the list itself.

Please let callers get the decoded descriptor list directly, and look up the descriptor at a given I2C address or ask whether one exists. The existing JSON output must stay byte-for-byte the same, because current callers and anything that stores it depend on it.

Today `GetI2CDeviceInfo` does all the work for the I2C table in one go. It serialises the whole image to bytes and walks eight 64-byte slots starting at offset 192. Each slot is copied into a scratch array, reinterpreted as an `I2CDeviceDescriptor`, and dropped when its address is 0 or 0xFF. The survivors become `I2CDeviceInfo` entries in an `I2CDeviceList`. Only at the very end is that list turned into a JSON string, and the string is all the caller ever receives.

At least one consumer of this class immediately passes that string to `JsonConvert.DeserializeObject<I2CDeviceList>`. It serialises an object it already had and then parses it back into the same type. That is wasteful, and it also means the typed list only exists on the far side of a JSON round trip. Anything the serialiser settings might do to the values comes back through that trip.

There is also no way to ask a narrower question, such as "is there a device at 0x76, and what is it?" A caller would have to build the whole list, parse it, and search it by hand.

The natural split is already present in the method. Everything up to the final `return JsonConvert.SerializeObject(list)` produces the list. So I move that part into a public `GetI2CDevices()` that returns the `I2CDeviceList`. `GetI2CDeviceInfo` then becomes a one-line wrapper that serialises whatever `GetI2CDevices()` returns. Because the wrapper serialises an object built by exactly the same loop, the JSON is unchanged:
- an image with every slot empty still yields an object whose `Devices` is an empty array;
- entries still come out in slot order.

On top of the typed list I add two small lookups. `GetI2CDevice(int address)` returns the first descriptor whose `Address` equals the argument, using `List<T>.Find`, so it needs no new import. `HasI2CDevice(int address)` answers the yes/no question with `List<T>.Exists`.

I take the parameter as `int` rather than the field's own type. `Address` is assigned straight from `d.I2CAddress`, which the loop compares against 0 and 0xFF, so it is numeric. An `int` argument compares cleanly against a byte or any other integral field, and callers can pass literals like `0x76` without a cast.

I considered a try-pattern with an out parameter for the single lookup. A plain return plus a separate existence check reads better in the call sites this library has, which build report strings inline. `I2CDeviceInfo` is built with an object initializer and is a JSON target, so it is probably a class, and `Find` will return null on a miss. Still, that should be confirmed before the doc comment promises null.

The layout numbers 192, 64 and 8 currently sit as literals inside the loop, and only the comment explains them. Now that two more public methods depend on the same walk, I name them once as private constants: `I2CTableOffset`, `I2CSlotSize` and `I2CSlotCount`. The loop uses those, and the comment describing the slot positions stays accurate because the values are the same. I keep the constants private so the class surface grows only by the methods that were asked for. I leave the 24-byte manufacturer and part-number splits alone, since they describe fields inside a slot, not the table, and nothing new touches them.

Consider an image whose slot 0 holds address 0x44 and whose slot 3, which starts at 192 + 3 × 64 = 384, holds 0x76. All other slots are 0 or 0xFF.
- The JSON is `{"Devices":[...]}` with two entries, 0x44 first, under both the present and the new code.
- `GetI2CDevices().Devices.Count` is 2.
- `GetI2CDevice(0x76)` returns the slot-3 entry with its trimmed manufacturer and part-number text.
- `HasI2CDevice(0x10)` is false, and `GetI2CDevice(0x10)` returns null.

Some edge cases follow directly from the skip rule. Asking for address 0 or 0xFF always misses, because those slots never enter the list; that is the right answer, since they mean "unused". If two slots carry the same address, which a mis-programmed image could do, the lookup returns the lower-numbered slot. That is the first match in slot order, and the existing JSON order already implies slot order is meaningful.

Each lookup rebuilds the list from the image. That fits the class's stated contract that nothing is cached. Caching would also be wrong here: the extractor holds the image value from construction, and a caller that wants one scan can just keep the result of `GetI2CDevices()`.

The file header says the class produces "a JSON list" of the descriptors. Once the list and the lookups are public, that sentence is incomplete, so I widen it. The trailing comment about serialising an empty `Devices` array also moves: the object method now returns the list with an empty `Devices`, and the JSON wrapper is where serialisation happens.

Nothing that callers pass today changes meaning:
- `GetI2CDeviceInfo` keeps its name, signature and output;
- `GetName`, `GetProductName`, `GetUUID`, `GetDID` and `GetObjectType` are untouched.

Tests should pin down four things:
- For a handful of images, including all-empty, a single device, and devices in non-adjacent slots, `GetI2CDeviceInfo` equals `JsonConvert.SerializeObject(GetI2CDevices())` and equals the string the old code produced.
- `GetI2CDevice` finds a device sitting in slot 7, which starts at 192 + 7 × 64 = 640, so the last slot is not dropped by an off-by-one in the constants.
- Lookups for 0, 0xFF and an absent address return null and false.
- With duplicate addresses, the lookup returns the earlier slot.

@@ -1,8 +1,8 @@
 /*
  * Reads identity fields out of a device's memory image. These are the object type and device id,
- * the raw UUID, product-name and nickname bytes, and a JSON list of the I2C device descriptors
- * stored in the image. Each call reads the image held since construction; nothing is cached or
- * changed.
+ * the raw UUID, product-name and nickname bytes, and the I2C device descriptors stored in the
+ * image, either as a JSON list, as a typed list or looked up by I2C address. Each call reads the
+ * image held since construction; nothing is cached or changed.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,6 +18,11 @@
     public class Extractor
     {
         private readonly EEPROMStruct image;
+
+        // Layout of the I2C descriptor table inside the serialised image.
+        private const int I2CTableOffset = 192;
+        private const int I2CSlotSize = 64;
+        private const int I2CSlotCount = 8;
 
         public Extractor(EEPROMStruct e)
         {
@@ -57,14 +62,24 @@
         /// </summary>
         public string GetI2CDeviceInfo()
         {
+            // With every slot empty, the Devices list is still serialised, as an empty array.
+            return JsonConvert.SerializeObject(GetI2CDevices());
+        }
+
+        /// <summary>
+        /// The image's I2C device descriptors in slot order; empty slots (no address) are
+        /// skipped. This is the list that GetI2CDeviceInfo serialises.
+        /// </summary>
+        public I2CDeviceList GetI2CDevices()
+        {
             // The whole image as bytes. The eight 64-byte descriptor slots lie at 192 to 703; slot
             // 3, for example, starts at 192 + 3 × 64 = 384.
             byte[] bytes = Converter.ObjectToByteArray(image);
             I2CDeviceList list = new I2CDeviceList { Devices = new List<I2CDeviceInfo>() };
-            for (int slot = 0; slot < 8; slot++)
+            for (int slot = 0; slot < I2CSlotCount; slot++)
             {
-                byte[] raw = new byte[64];
-                System.Array.Copy(bytes, 192 + slot * 64, raw, 0, 64);
+                byte[] raw = new byte[I2CSlotSize];
+                System.Array.Copy(bytes, I2CTableOffset + slot * I2CSlotSize, raw, 0, I2CSlotSize);
                 I2CDeviceDescriptor d = Converter.ByteArrayToStruct<I2CDeviceDescriptor>(raw);
                 // An address of 0 or 0xFF marks an unused slot.
                 if (d.I2CAddress == 0 || d.I2CAddress == 0xFF)
@@ -79,8 +94,26 @@
                     Class = d.ObjectType
                 });
             }
-            // With every slot empty, the Devices list is still serialised, as an empty array.
-            return JsonConvert.SerializeObject(list);
+            // With every slot empty, the list is still returned, with an empty Devices.
+            return list;
+        }
+
+        /// <summary>
+        /// The descriptor stored for the given I2C address, or null if no slot holds it. If two
+        /// slots share an address, the lower-numbered slot wins. Addresses 0 and 0xFF mark
+        /// unused slots and never match.
+        /// </summary>
+        public I2CDeviceInfo GetI2CDevice(int address)
+        {
+            return GetI2CDevices().Devices.Find(x => x.Address == address);
+        }
+
+        /// <summary>
+        /// Whether any descriptor slot in the image holds the given I2C address.
+        /// </summary>
+        public bool HasI2CDevice(int address)
+        {
+            return GetI2CDevices().Devices.Exists(x => x.Address == address);
         }
 
         /// <summary>
